The rune row says too little when something goes wrong. A missing texture is logged as "no texture" run straight into the path, without rune type, item or slot, and again on every refresh. Other faults leave no explanation: two owned runes landing in one slot, a slot list set up with fewer than three entries, a tap from an unrecognised button, a tap on a filled slot that nobody handles. Each should give a readable warning naming the row's rune type, without refreshes repeating the same one for the same textures. What the row shows and passes on must stay the same.

The only diagnostic in the row is the missing-texture warning, and it is hard to use. It joins "no texture" directly to the result of GetImagePath, so the path Runes/red_2 comes out as "no textureRunes/red_2". It does not say which item asked for the texture, which slot was meant or which row was being filled. UI_RuneList keeps a list of these rows, so several can log at the same moment and the reader cannot tell them apart.

It is also noisy. RefreshItems calls SetItems with the stored m_RuneType and m_Textures, so every refresh tests the same dictionary again. A texture that was missing the first time is normally still missing, and the identical warning is printed each time the owned runes change. Ten refreshes after the first fill give eleven copies of one fact, which buries anything else in the console.

The remaining faults are silent or cryptic. Nothing marks the case where a second owned rune maps to a slot that is already filled; the later one simply takes the place. In OnButton, a name outside the handled cases leaves push null, which looks exactly like tapping an empty slot. A filled slot with no OnPushItem subscriber also falls through the combined condition without a word. To a tester, all of these are a button or a count that is just wrong.

I want one way of reporting for everything SetItems finds. WarnOnce builds the full text, starting with UI_RuneListRow and the rune type, and logs it only if that text is not already in m_LoggedWarnings. Using the whole text as the key keeps it simple: a different item, slot or rune type makes a different text and is logged, while a refresh that finds the same fault produces the same text and stays quiet. I leave the owned count out of the messages on purpose, because a changing count would defeat that.

The set has to be forgotten at the right time. If SetItems receives a different texture dictionary, the old reports say nothing about it, so I clear the set when the incoming reference differs from m_Textures. This must happen before m_Textures is assigned, or the comparison would always find them equal. RefreshItems passes the stored dictionary back and therefore never clears. A caller that builds a new dictionary for every SetItems call gets the warnings again each time, which I think is correct, since each one is a fresh load. Moving the reporting into RefreshItems instead would not help, because the lookup itself lives in SetItems.

Take a row whose rune type prints as Red, item 102 for slot 1, and the missing path Runes/red_2. Today each pass logs "no textureRunes/red_2". With the new lines the first pass logs "UI_RuneListRow Red: no texture Runes/red_2 for item 102, not shown in slot 1", and later refreshes with the same dictionary log nothing more about it. The item is still skipped by the same continue, so the screen is unaffected. I word it as the item not being shown, not as the slot staying empty, because another rune may occupy that slot.

For two runes in one slot I warn just before the slot is filled, naming the item already held and the one that takes over. The later item still wins, since changing that would alter what players see. This relies on m_Items being cleared at the start of each fill; the initial-state loop probably does that, and it needs checking, because otherwise every refresh would look like a collision. A rune without a texture never reaches this point, so it cannot cause a false collision report.

The slot lists come from serialized fields, and the loop runs i from 0 to 2. With two entries in m_LabelNums it fails on the third pass with an index exception that does not say which list is short. Now "m_LabelNums has 2 entries, needs 3" appears first, and the exception still follows. I do not return early, because a half-working row would hide a broken prefab. I check inside SetItems and not in Awake, since a row put together in code may well have its lists assigned after it is created.

Taps are different from refreshes: each is one deliberate action, so I log those warnings every time and keep them out of the once-only set. An unknown button gets a default case with its name. After that, a null push returns quietly, because tapping an empty slot is ordinary use. A filled slot without a subscriber logs the item id and returns, and with a subscriber OnPushItem is called with the same item as now.

Tests should capture the log. One missing texture followed by several refreshes should give one warning, and a new dictionary with the same gap should give a second. Two runes for one slot should warn while the later one is still displayed. A tap on an empty slot should log nothing, an unknown button and a missing subscriber should each log once per tap, and a subscribed handler should still receive the tapped item. It is also worth checking whether any tool searches the log for the old run-together text.

@@ -24,13 +24,24 @@
 	UI_RuneList.RuneType m_RuneType;
 	// 列の子（ルーン）
 	ItemModel.Param[] m_Items = new ItemModel.Param[3];
+	// Warnings already logged for the current textures, so that refreshing the row does not
+	// repeat them.
+	HashSet<string> m_LoggedWarnings = new HashSet<string>();
 
 	public Action<ItemModel.Param> OnPushItem;
 
 	public void SetItems(UI_RuneList.RuneType runeType, List<ItemModel.Param> items, Dictionary<string, Texture2D> textures)
 	{
+		// Another texture dictionary can miss other runes, so its warnings are logged afresh.
+		if (m_Textures != textures) m_LoggedWarnings.Clear();
+
 		m_RuneType = runeType;	// 列のルーンの種類
 		m_Textures = textures;	// テクスチャ
+
+		// A short list makes the loop below throw, so name the list first.
+		CheckSlotList("m_LabelNums", m_LabelNums);
+		CheckSlotList("m_SpriteEmpties", m_SpriteEmpties);
+		CheckSlotList("m_RuneTextures", m_RuneTextures);
 
 		// 初期状態
 		for (int i = 0; i < 3; i++)
@@ -58,8 +69,16 @@
 			// even after RefreshItems.
 			if (!textures.ContainsKey(item.GetImagePath()))
 			{
-				Debug.LogWarning("no texture" + item.GetImagePath());
+				WarnOnce("no texture " + item.GetImagePath() + " for item " + item.iId
+					+ ", not shown in slot " + index);
 				continue;
+			}
+
+			// Only the later item stays visible, so the count of the earlier one is lost.
+			if (m_Items[index] != null)
+			{
+				WarnOnce("item " + m_Items[index].iId + " in slot " + index
+					+ " is replaced by item " + item.iId);
 			}
 
 			// 詰める
@@ -78,6 +97,28 @@
 		SetItems(m_RuneType, items, m_Textures);
 	}
 
+	// Warns when a slot list has fewer entries than the row has slots.
+	void CheckSlotList<T>(string listName, List<T> list)
+	{
+		int count = list == null ? 0 : list.Count;
+		if (count < m_Items.Length)
+		{
+			WarnOnce(listName + " has " + count + " entries, needs " + m_Items.Length);
+		}
+	}
+
+	// Logs a warning with the rune type of this row, once for each texture dictionary.
+	void WarnOnce(string message)
+	{
+		string text = "UI_RuneListRow " + m_RuneType + ": " + message;
+
+		// Add returns false when the same text has been logged before.
+		if (m_LoggedWarnings.Add(text))
+		{
+			Debug.LogWarning(text);
+		}
+	}
+
 	void OnButton(GameObject buttonObj)
 	{
 		// An empty slot holds null, so tapping it does nothing.
@@ -94,12 +135,22 @@
 			case "Button Rune2":
 				push = m_Items[2];
 				break;
+			default:
+				// A renamed or wrongly wired button ends up here.
+				Debug.LogWarning("UI_RuneListRow " + m_RuneType + ": unknown button " + buttonObj.name);
+				break;
+		}
+
+		// Tapping an empty slot is ordinary use and is not logged.
+		if (push == null) return;
+
+		if (OnPushItem == null)
+		{
+			Debug.LogWarning("UI_RuneListRow " + m_RuneType + ": no OnPushItem handler for item " + push.iId);
+			return;
 		}
 
 		// 効果発動など
-		if (push != null && OnPushItem != null)
-		{
-			OnPushItem(push);
-		}
+		OnPushItem(push);
 	}
 }
